Refreshing the sound output device list throws away the user's current choice. If someone picks another output device in settings and then refreshes the list, the selection jumps back to the device stored when settings were loaded, or to the first device. A refresh should keep the chosen device whenever it is still present, and only fall back as it does today when that device has gone.

RefreshSoundOutputDevices empties ActiveSoundOutputDevices on the dispatcher and calls LoadSelectedActiveSoundOutputDevice. That method refills the list from Speech.SoundMgr and then picks a device by parsing SoundOutputGuidStr, falling back to the first entry. SoundOutputGuidStr is set when the settings are loaded, and nothing here updates it when SelectedActiveSoundOutputDevice changes. SaveSoundSettings treats the selection as the real value, since it writes the selected device's Id and not the loaded string. So a refresh reselects from an outdated preference and overwrites whatever the user has picked since loading. The settings panel calls the refresh, probably while a combo box is bound to the selection, so the user sees the choice snap back.

I fix this inside RefreshSoundOutputDevices and leave LoadSelectedActiveSoundOutputDevice alone, because SoundMgr and LoadSoundSettings also call it and its "stored Id, else first device" rule is right for startup. I could instead write the current selection's Id into SoundOutputGuidStr before reloading. That changes a public value as a side effect, and it drops the stored preference once the current device disappears. The refresh instead reads the Id of the current selection before clearing the list, lets the normal load run, and then, if a device with that Id is back in the new list, selects that new instance. Reading the Id before Clear matters because clearing a bound collection may make the control push a null selection. The Id expression follows the one SaveSoundSettings already uses, so it does not depend on the exact declared type of the selection property.

Now the edge cases. With no current selection, the captured Id is Guid.Empty and nothing is overridden. If the previously selected device is gone, FirstOrDefault returns null and the stored-Id or first-device fallback stands, as today. If the refreshed list is empty, LoadSelectedActiveSoundOutputDevice returns early and the override finds nothing, so the earlier selection stays, which is today's behaviour. The match runs against the new list, so a reselected device is always an object that is in ActiveSoundOutputDevices and not a stale instance. All of this runs inside the existing Invoke, so the try/catch and its message text do not change. The comment on SoundOutputGuidStr needs a note that a refresh ranks the live selection above it.

Example: SoundOutputGuidStr holds the Id of device A, and the list holds A and B. The user selects B and refreshes. Today the load finds A and selects it. With the fix, B's Id is captured, the load first picks A, and then B is found in the new list and selected. If B has been unplugged before the refresh, the result is A under both versions.

A test should pin down three cases. A refresh keeps a still-present selection that differs from SoundOutputGuidStr. A refresh falls back to the stored device when the selected one is missing. A refresh with no selection behaves exactly as before.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Stored device Id as text, which LoadSelectedActiveSoundOutputDevice matches against the
-		/// device list.
+		/// device list. RefreshSoundOutputDevices prefers the current selection over this value
+		/// when that device is still present.
 		/// </summary>
 		public static string SoundOutputGuidStr {
 			get {
@@ -85,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the output device list and reselects a device; errors are shown and logged, not
-		/// rethrown.
+		/// Reloads the output device list and reselects a device, keeping the current selection
+		/// when it is still present; errors are shown and logged, not rethrown.
 		/// </summary>
 		public static void RefreshSoundOutputDevices() {
 			try {
@@ -94,10 +95,21 @@
 				// because an ObservableCollection bound to controls must be changed on that
 				// thread.
 				Application.Current.Dispatcher.Invoke(delegate() {
+					// SoundOutputGuidStr only holds the Id read at load time, so the current choice
+					// is remembered before clearing, which may reset a bound selection.
+					Guid previousId = (AppSettings.SelectedActiveSoundOutputDevice != null ? AppSettings.SelectedActiveSoundOutputDevice.Id : Guid.Empty);
 					// Clearing first makes LoadSelectedActiveSoundOutputDevice query
 					// Speech.SoundMgr again rather than reuse the old list.
 					AppSettings.ActiveSoundOutputDevices.Clear();
 					AppSettings.LoadSelectedActiveSoundOutputDevice();
+					// Reselect the previously chosen device from the new list if it is still there;
+					// otherwise the stored Id or first device picked above stays.
+					if (previousId != Guid.Empty) {
+						CoreAudioDevice stillPresent = AppSettings.ActiveSoundOutputDevices.Where<CoreAudioDevice>(device => device.Id == previousId).FirstOrDefault<CoreAudioDevice>();
+						if (stillPresent != null) {
+							AppSettings.SelectedActiveSoundOutputDevice = stillPresent;
+						}
+					}
 				}
 				);
 			}
